If a caller passes an IForm1095B implementation that is not a Form1095B, PrintToPDF and Print crash with a bare NullReferenceException that never says which form was at fault. Both methods should instead reject such forms with a clear message that names the offending type, so callers can find the bad input.

Both entry points turn each IForm1095B into field data with `(form as Form1095B)!.ToFieldData()`. The `as` cast yields null for any other implementation of the interface, and the `!` operator only silences the compiler, so the call fails with a NullReferenceException. That exception names neither the type nor the reason. ExtractOperableItems accepts any IForm1095B, so such forms get through the first filter. A caller with a test double or another implementation only learns that something somewhere was null.

I keep the same loop in both methods and swap the cast for an `is Form1095B` pattern match. When the match fails, it throws the file's usual plain Exception, with a message that gives the runtime type's full name and says only Form1095B supplies 1095-B field data. I considered loosening ExtractOperableItems so it drops such forms silently, the way it drops non-IForm1095B entries. But that would make forms vanish from the output without warning, which is worse for a print job than a clear failure. Pulling the whole shared pipeline into a helper would also work, but it goes beyond this need. The two loops are the only places where the cast happens.

Take a list holding one object of a test type FakeForm that implements IForm1095B. Today PrintToPDF throws a NullReferenceException with the runtime's generic text. Afterwards it throws an Exception reading "Cannot print form of type <namespace>.FakeForm: only Form1095B supplies 1095-B field data". A mixed list fails the same way at the first bad form. It failed before too, and in both cases it fails before the template stream is opened, so no partial PDF or print job is produced. Input with no IForm1095B entries at all, such as a list holding only the string "x", still gets "No printable forms found" from the earlier check, as the existing test expects. Null entries still fail in ExtractOperableItems, as they do now.

The comment about the `!` operator becomes false, so I replace it with one that describes the check. A test should pin down the new message for a non-Form1095B implementation in both PrintToPDF and Print. It should also confirm that the "x" case keeps its current message.

@@ -61,9 +61,14 @@
 
             foreach (var form in printableForms)
             {
-                // Each form must be a concrete Form1095B to supply its fields through ToFieldData;
-                // the ! operator adds no runtime check.
-                allFormsData.Add((form as Form1095B)!.ToFieldData());
+                // Only a concrete Form1095B can supply its fields through ToFieldData; any other
+                // IForm1095B implementation is rejected, naming its type, before the template is opened.
+                if (!(form is Form1095B form1095B))
+                {
+                    throw new Exception($"Cannot print form of type {form.GetType().FullName}: only Form1095B supplies 1095-B field data");
+                }
+
+                allFormsData.Add(form1095B.ToFieldData());
             }
 
             // SameRecipientPerFile repeats each form across all slots of its own page; any other
@@ -117,7 +122,12 @@
 
             foreach (var form in printableForms)
             {
-                allFormsData.Add((form as Form1095B)!.ToFieldData());
+                if (!(form is Form1095B form1095B))
+                {
+                    throw new Exception($"Cannot print form of type {form.GetType().FullName}: only Form1095B supplies 1095-B field data");
+                }
+
+                allFormsData.Add(form1095B.ToFieldData());
             }
 
             var filledData = FillFormsData(allFormsData, FORMS_PER_PAGE,
